The widget components in these tests (buttons, the gesture pad, the 2D drag manager, billboard, spinner, UV scroller, framed animation and quality-based material) do their work every frame for every instance, which makes their update loops the game's hot path. Today the tests only check short windows just after an input or a few dozen frames. Nothing pins down idle frames, the time after an interaction has finished, or long runs. So an update loop that is tightened to skip idle work or to work incrementally could quietly change visible behaviour. The suite should cover these steady states.

Every component these tests cover does its real work in a per-frame callback. The tests drive time with Frames and Run and then check what a player would see: the scale of a button, the order of gesture callbacks, where a dragged object ends up, the orientation of a billboard, a texture offset, the current texture and the chosen material. Because these callbacks run every frame for every widget in a level, they are the first place anyone tightens when the frame budget is short. The usual moves are an early return when nothing is touched, work that is only redone on change, accumulated state instead of recomputed state, or a cached camera.

The present tests cover the moment of interaction well, but they mostly stop there. ButtonTouchScalesAndReleaseOverItPlaysSoundThenSendsMessage checks that the message arrives between 0.9 and 1.1 seconds after release. Nothing checks what the button does after that, or before it is ever touched. FastTapSendsStartThenEndAfterTheWait stops at 0.6 seconds. TopmostDraggableFollowsTheFingerWithItsDragSprite stops at the drop. AnimatedUVsScrollAndWrapPastOne runs 120 frames, which wraps only once. FramedAnimationCyclesFramesAtFps sees a single cycle and the start of a second. MaterialOnQualityFollowsGameQuality checks one switch and never runs a frame after it. The billboard is checked once, after 30 frames with a fixed camera.

These gaps matter for hot-path work because the tempting optimisations fail in exactly these places. If an idle button has no early return, or a badly placed one, it can drift in scale or repeat a delivery. A recogniser that keeps state between touches can send a stale callback long after the tap. A drag manager that forgets to clear its held object keeps moving it. An offset or frame index that accumulates can run away or lose its wrap over many cycles. A billboard that caches its direction instead of recomputing it stops following the camera. A quality material that only reacts to the first change cannot switch back. I want each of these failures to break a test.

I am not changing any component here. The task is to add cases to this test file. The nearest fit for hot-path work in a test file is a set of cases that fix the observable steady state, so the loops can then be optimised safely. I also keep every existing check exactly as it is, because none of them is wrong. The new cases sit next to the test they extend and reuse the helpers already in the file: NewReceiver, Button, Gestures, DragScene, Camera2D, LevelScene.Widget and Run.

For the button, the new case first runs 120 untouched frames and asserts that the scale is still 1.0, that lastOneShot is null and that the receiver got nothing. It then does a full press, holding for 15 frames as the existing test does, releases over the button and runs 1.1 seconds. At that point it asserts a single delivery, as the existing test already establishes. It then runs three more seconds and asserts that the list is still exactly that one button and the scale is still 1.0. That catches a delivery path that fires again on later frames.

For the gesture pad, the case turns on touch, slide and long touch and runs 120 frames with no touch. No callback may appear, whatever the recogniser does internally. The case then turns slide and long touch off, so the tap falls back to the behaviour FastTapSendsStartThenEndAfterTheWait already pins down. After a quick tap and three seconds of idling, the events list must be exactly "touch True" followed by "touch False", not a repeated end. I turn the extra recognisers off because the file does not establish what a quick tap reports when long touch is also on, and I do not want the new case to guess that.

For dragging, the case uses DragScene, starts and ends a touch at On, and expects the start and end callbacks for Order3 that the topmost test already establishes. It then idles 60 frames and sends a Moved touch offset by 76.8 pixels on both axes. In the existing test that move carries a held object to (1, 1). Here nothing is held. I expect no new callbacks, and Order1, Order2 and Order3 must all still sit at the origin. This probably relies on the manager picking only on Began, which is how the existing tests use it. If a held reference survived the drop, Order3 would be found at (1, 1).

For the billboard, the case places it at (3, 4, 0), runs one frame, moves Camera.main to (3, 4, -10) and runs another frame. The direction from camera to board is then (0, 0, 10), so forward must have a dot product above 0.999 with Vector3.forward, the same tolerance the existing visual test uses. Under the current code that should already hold if Billboard faces the camera every frame. A version that computed its orientation once and cached it would still point along the old (3, 4, 10) direction, whose dot product with forward is about 0.89, and the case would fail.

The spinner gets its own long-run case. The existing test expects 45 degrees after 30 frames, which means 1.5 degrees per frame. After 270 frames that is 405 degrees, so the Y euler angle should read about 45 again. I give a slightly wider window of 44 to 46 degrees, because rounding error can add up over 270 incremental steps. The existing 30-frame window stays as tight as it is.

For the UV scroller the speed is the same, (0.6, -0.6), but the run is 590 frames. At 60 frames per second that is about 9.83 seconds, which moves the offset 5.9. The x offset has passed 1 five times and should be about 0.9. The y offset mirrors it at about -0.9, following the sign-keeping wrap that the existing test shows, where -1.2 became about -0.2. I avoid a whole number of seconds such as 600 frames, where the true value 6.0 could read as 0 or nearly 1 because of float error. At 5.9 the windows of 0.88 to 0.92 and -0.92 to -0.88 are clear of any boundary.

For the framed animation the case uses the same three textures at 10 fps, but starts at frame 183 instead of 3. That is 3.05 seconds, or 30.5 animation frames, and 30 is a multiple of three, so the first check lands mid-way through texture 0 again. The same sequence 0, 1, 2, 0 with six frames between checks must follow. An index that drifts or stops wrapping after many cycles would show up here and not in the one-cycle test.

For the quality material, the case switches to AestharQuality.High and runs 60 frames. It asserts that the second material is still in place, so a per-frame poll that resets it would fail. It then assigns the quality it read at the start back through the Settings setter and expects the first material at once, with no frame in between, mirroring the immediate check in the existing test. I store the starting value rather than naming another enum member, because the file only shows High.

All the new cases follow the file's conventions: tabs, Fact attributes, comments that explain the expected numbers, and assertions through Assert.Equal, Assert.Same and Assert.InRange with precision 3 for scales. Each one goes directly before the next existing test in its group, so related behaviour stays together. Nothing else in the file needs to change, and no existing comment becomes false.

@@ -142,6 +142,28 @@
 		Run(0.9f);
 		Assert.Empty(receiver.pressed);
 		Run(0.2f);
+		Assert.Equal(new BaseButton[] { button }, receiver.pressed);
+		Assert.Equal(1.0, button.transform.localScale.x, 3);
+	}
+
+	[Fact]
+	public void IdleButtonStaysAtRestAndADeliveredPressIsSentOnlyOnce()
+	{
+		Receiver receiver = NewReceiver();
+		BaseButton button = Button<BaseButton>(new GameObject("Button"), receiver);
+		// Many untouched frames leave the button exactly as it started: no scale, no sound and no
+		// message.
+		Frames(120);
+		Assert.Equal(1.0, button.transform.localScale.x, 3);
+		Assert.Null(button.audio.lastOneShot);
+		Assert.Empty(receiver.pressed);
+		Touch(0, On, TouchPhase.Began);
+		Frames(15);
+		Touch(0, On, TouchPhase.Ended);
+		Run(1.1f);
+		Assert.Equal(new BaseButton[] { button }, receiver.pressed);
+		// Long after delivery the press is not sent again and the scale stays at rest.
+		Run(3f);
 		Assert.Equal(new BaseButton[] { button }, receiver.pressed);
 		Assert.Equal(1.0, button.transform.localScale.x, 3);
 	}
@@ -345,6 +367,25 @@
 		Assert.Equal(new[] { "touch True" }, events);
 	}
 
+	[Fact]
+	public void IdlePadSendsNothingAndAFinishedTapIsReportedOnce()
+	{
+		GestureRecognizer gestures = Gestures();
+		gestures.recognizeTouch = true;
+		gestures.recognizeSlide = true;
+		gestures.recognizeLongTouch = true;
+		// With every recogniser on but no finger down, no frame may produce a callback.
+		Frames(120);
+		Assert.Empty(events);
+		// Back to touch only, as in the fast tap test: the tap ends once and then stays quiet.
+		gestures.recognizeSlide = false;
+		gestures.recognizeLongTouch = false;
+		Touch(0, On, TouchPhase.Began);
+		Touch(0, On, TouchPhase.Ended);
+		Run(3f);
+		Assert.Equal(new[] { "touch True", "touch False" }, events);
+	}
+
 	private DragManager2D DragScene()
 	{
 		Camera2D();
@@ -387,6 +428,23 @@
 		Assert.Equal(new[] { "start Order3", "end Order3" }, events);
 		Assert.True(top.renderer.enabled);
 		Assert.False(top.spriteOnDrag.activeSelf);
+	}
+
+	[Fact]
+	public void DroppedDraggableIgnoresIdleFramesAndLaterMoves()
+	{
+		DragManager2D manager = DragScene();
+		Touch(0, On, TouchPhase.Began);
+		Touch(0, On, TouchPhase.Ended);
+		// Nothing is held after the drop, so idle frames and a later move that would carry a held
+		// object to (1, 1) send no callbacks and move nothing.
+		Frames(60);
+		Touch(0, On + new Vector2(76.8f, 76.8f), TouchPhase.Moved);
+		Assert.Equal(new[] { "start Order3", "end Order3" }, events);
+		foreach (string name in new[] { "Order1", "Order2", "Order3" })
+		{
+			Assert.Equal(Vector3.zero, manager.transform.Find(name).position);
+		}
 	}
 
 	[Fact]
@@ -427,6 +485,29 @@
 	}
 
 	[Fact]
+	public void BillboardKeepsFacingAsTheCameraMoves()
+	{
+		Camera2D();
+		GameObject board = LevelScene.Node("Board", null, new Vector3(3f, 4f, 0f));
+		board.AddComponent<Billboard>();
+		Frames(1);
+		// With the camera moved to (3, 4, -10) the board lies straight ahead along (0, 0, 10), so
+		// one more frame must turn it to face forward.
+		Camera.main.transform.position = new Vector3(3f, 4f, -10f);
+		Frames(1);
+		Assert.True(Vector3.Dot(board.transform.forward, Vector3.forward) > 0.999f);
+	}
+
+	[Fact]
+	public void SpinKeepsItsRateOverManyTurns()
+	{
+		SimpleAnimation spin = LevelScene.Widget<SimpleAnimation>("Spin", null);
+		// At 45 degrees per 30 frames, 270 frames turn 405 degrees, which reads as 45 again.
+		Frames(270);
+		Assert.InRange(spin.transform.eulerAngles.y, 44f, 46f);
+	}
+
+	[Fact]
 	public void AnimatedUVsScrollAndWrapPastOne()
 	{
 		AnimatedUVs uvs = LevelScene.Widget<MeshRenderer>("Water", null).gameObject.AddComponent<AnimatedUVs>();
@@ -437,6 +518,19 @@
 		// over two seconds at 60 frames per second gives 0.2.
 		Assert.InRange(offset.x, 0.18f, 0.22f);
 		Assert.InRange(offset.y, -0.22f, -0.18f);
+	}
+
+	[Fact]
+	public void AnimatedUVsStayWrappedOverALongRun()
+	{
+		AnimatedUVs uvs = LevelScene.Widget<MeshRenderer>("Water", null).gameObject.AddComponent<AnimatedUVs>();
+		uvs.speed = new Vector2(0.6f, -0.6f);
+		// 590 frames at 60 per second are 5.9 seconds, so 3.54 has wrapped five times to about 0.9
+		// and -0.9, well clear of any whole number.
+		Frames(590);
+		Vector2 offset = uvs.renderer.material.GetTextureOffset("Main");
+		Assert.InRange(offset.x, 0.88f, 0.92f);
+		Assert.InRange(offset.y, -0.92f, -0.88f);
 	}
 
 	[Fact]
@@ -457,6 +551,22 @@
 	}
 
 	[Fact]
+	public void FramedAnimationStaysInStepAfterManyCycles()
+	{
+		FramedAnimation anim = LevelScene.Widget<MeshRenderer>("Flag", null).gameObject.AddComponent<FramedAnimation>();
+		anim.fps = 10;
+		anim.frames = new Texture[] { new Texture2D(), new Texture2D(), new Texture2D() };
+		// 183 frames are 30.5 frames at 10 fps, and 30 is a whole number of three-frame cycles, so
+		// the checks land mid-way through frames 0, 1, 2 and 0 just as they do three frames in.
+		Frames(183);
+		foreach (int frame in new[] { 0, 1, 2, 0 })
+		{
+			Assert.Same(anim.frames[frame], anim.renderer.material.mainTexture);
+			Frames(6);
+		}
+	}
+
+	[Fact]
 	public void MaterialOnQualityFollowsGameQuality()
 	{
 		GameManager manager = GameManager.Instance;
@@ -471,6 +581,26 @@
 		// once, with no frame in between.
 		manager.Settings = settings;
 		Assert.Same(quad.materialPerQuality[1], quad.renderer.material);
+	}
+
+	[Fact]
+	public void MaterialOnQualityHoldsBetweenChangesAndSwitchesBack()
+	{
+		GameManager manager = GameManager.Instance;
+		MaterialOnQuality quad = LevelScene.Widget<MeshRenderer>("Quad", null).gameObject.AddComponent<MaterialOnQuality>();
+		quad.materialPerQuality = new[] { new Material(), new Material() };
+		Frames(1);
+		Settings settings = manager.Settings;
+		AestharQuality initial = settings.quality;
+		settings.quality = AestharQuality.High;
+		manager.Settings = settings;
+		// Frames with no settings change keep the material the last change chose.
+		Frames(60);
+		Assert.Same(quad.materialPerQuality[1], quad.renderer.material);
+		// Going back to the starting quality restores index 0 at once, with no frame in between.
+		settings.quality = initial;
+		manager.Settings = settings;
+		Assert.Same(quad.materialPerQuality[0], quad.renderer.material);
 	}
 
 	[Fact]
